When a notification template is populated a second time, it can end up mixing two configurations. Its requirement follows the new data, but if that data has no actions, no images or no default action, the ones built from the previous data stay in place. A leftover default action is even populated again with nothing.

After each population a template should expose only what the latest data contains, with null for any of these that is absent. A first population must give the same results as today, and the default action must still be filled last.

Populate stores the new transfer object first, so requirement, which reads notificationTemplateTO on every access, switches over at once. The three built members do not. actions is replaced only inside the check that actionsTOs is not null, image only inside the matching check on imageTOs, and _defaultAction only when the new object carries a default action. Whatever the new object omits is simply inherited from the earlier call.

That is harmless the first time, because all three start as null and skipping an assignment leaves null. It goes wrong on the second call. The present summary says outright that a null array keeps the previous wrappers, so the behaviour is known, but I don't think it is useful: the transfer object is replaced as a whole, not merged, so keeping half of its predecessor gives a template that matches neither.

Take a template first populated with two actions, one image and a default action, and then populated with an object in which all three are null. Under the present lines, actions still has length 2, image still has length 1, and defaultAction still returns the first call's wrapper. With the new lines all three are null, which is exactly what a fresh template populated with that second object holds today.

The default action has a second problem. The last check in Populate looks at _defaultAction rather than at the incoming data, so in the example above the old stub passes it and gets Populate called with null. What NotificationAction does with a null argument I still have to check; it probably either throws on the first member it reads or leaves itself in a useless state. Neither is something a template should trigger because its data omits an optional part.

The rule I want is simple: after Populate, the built members belong to the object just passed in and to nothing else. I enforce it by clearing all three before anything is built, in ClearWrappers. Once that has run, the closing check on _defaultAction can only succeed when the current object supplied a default action, so the null call disappears without needing a different condition.

I could instead give each existing check an else branch that assigns null. That would fix the end state, but the old images would still be reachable while the new actions are being built, and an exception halfway through would leave parts of the old configuration beside the new object. Clearing first means an interrupted call can leave members missing, but never members from a different configuration. It is not a full rollback, and I don't claim one.

Building everything into locals and publishing it only at the end is the other candidate. I reject it because of the comment about the default action: the stub is meant to exist before its parameters are built, which suggests that something reached during filling may look for it through the template. So the stub has to be assigned to _defaultAction before its Populate runs, and I keep the sequence as it is: actions, stub, images, then filling the stub.

The two array loops move into BuildActions and BuildImage. Each returns null for a null array and otherwise a new array of the same length, with entries in the same order, made by the same CreateAndPopulate calls. With those out of the way, Populate reads as the sequence that matters, and the ordering comment sits next to the stub it explains. I leave the two helpers separate: folding them into one generic method with a delegate would save a few lines and make the calls harder to follow.

One small difference comes with the helpers. At present actions points at the new array while its entries are still being filled, so code running inside CreateAndPopulate could see a partly filled array. With the helper it sees null until the array is complete. I doubt that anything depends on this, since the actions get root and their own data rather than the template, but it deserves a quick look at NotificationAction and EnvironmentString.

Null and empty have to stay distinct. An array of length 0 gives an empty array today and still does; only a null array gives null. I considered returning an empty array for null as well, to spare callers a check, but that would change what a first population returns, and anyone testing actions against null would take a different path. Null is already the value for an absent part, so it stays.

GameConfig keeps a notifications array and fills it through CreateStub, passing itself and the matching resource. That factory keeps its signature and still builds nothing beyond storing its arguments. I document that the built members are null until Populate runs, because the two-step creation is easy to miss. Populate also keeps its signature, so its callers compile as before.

The members actions, image and notificationTemplateTO are public fields. Turning them into properties with private setters would protect the rule better, but it could break code elsewhere that assigns them, so they remain fields. Two consequences follow. Values someone puts into actions or image by hand no longer survive a Populate with null arrays, and assigning notificationTemplateTO directly still does not rebuild anything. I put a warning about the second beside the field.

Several comments need to agree with this. The Populate summary is false once old members are cleared, and so is the remark that an earlier _defaultAction is kept. The class summary should state the rule, and the comments on actions, image and defaultAction should say that null means the current data has none, because callers will now meet that null after a reload as well as after the first load.

A test should populate one template twice. The first object carries two actions, one image and a default action; the second carries none, and all three members must be null afterwards with no exception. A companion case goes the other way, from an empty object to a full one, and expects lengths 2 and 1 and a default action that is not null. I would also pin an empty actions array giving length 0 rather than null, and a second object that drops only its images, which must clear image while actions and defaultAction come from the new data.

@@ -2,23 +2,30 @@
 {
 	/// <summary>
 	/// Wrapper for a notification template that resolves its requirement and builds wrappers for
-	/// its actions, default action and images.
+	/// its actions, default action and images. After Populate those wrappers belong to the TO it
+	/// was given and to no earlier one; a part that the TO lacks is null.
 	/// </summary>
 	public class NotificationTemplate
 	{
 		protected GameConfig root;
 		
+		/*
+		Current TO. Replace it through Populate: assigning this field directly
+		does not rebuild the actions, the default action or the images.
+		*/
 		public NotificationTemplateTO notificationTemplateTO;
 		
 		/*
 		Extra actions to be displayed on Android notifications (optional)
 		Maximun of 3 actions
+		Null when the populated TO has no actions array
 		*/
 		public NotificationAction[] actions;
 		
 		private NotificationAction _defaultAction;
 		
 		/* Content image
+		* Null when the populated TO has no image array
 		*/
 		public EnvironmentString[] image;
 		
@@ -95,48 +102,79 @@
 		}
 		
 		/* Indicates what do do when the user clicks the body of the notification on Android
+		* Null when the populated TO has no default action
 		*/		
 		public NotificationAction defaultAction {
 			get { return _defaultAction; }
 		}
+		
+		/// <summary>
+		/// Only stores the TO; actions, default action and images stay null until Populate runs.
+		/// </summary>
 		public static NotificationTemplate CreateStub(GameConfig root, NotificationTemplateTO notificationTemplateTO)
 		{ return new NotificationTemplate (root, notificationTemplateTO); }
 		
 		/// <summary>
-		/// Arrays are rebuilt from the TO; a null array keeps the previous wrappers.
+		/// Switches the template to the given TO. All wrappers are rebuilt from it, and nothing
+		/// built from an earlier TO is kept: a part that the TO lacks becomes null.
 		/// </summary>
 		public void Populate(NotificationTemplateTO notificationTemplateTO)
 		{
 			this.notificationTemplateTO = notificationTemplateTO;
-			NotificationActionTO[] actionsTOs = notificationTemplateTO.actions;
-			if (actionsTOs != null) {
-				int _len = actionsTOs.Length;
-				actions = new NotificationAction[_len];
-				for(int i= 0; i < _len; i++)
-				{
-					actions[i] = NotificationAction.CreateAndPopulate(root,
-					                                                  actionsTOs[i]);
-				}
-			}
-			// Without a default action in the TO, an earlier _defaultAction is kept.
+			ClearWrappers();
+			actions = BuildActions(notificationTemplateTO.actions);
+			// Only a stub at this point: it is filled last, after the images, so it exists before
+			// its parameters are built.
 			if (notificationTemplateTO.defaultAction != null)
 				_defaultAction = NotificationAction.CreateStub(
 					root, notificationTemplateTO.defaultAction);
-			EnvironmentStringTO[] imageTOs = notificationTemplateTO.image;
-			if (imageTOs != null) {
-				int _len = imageTOs.Length;
-				image = new EnvironmentString[_len];
-				for(int i= 0; i < _len; i++)
-				{
-					image[i] = EnvironmentString.CreateAndPopulate(root,
-					                                               imageTOs[i]);
-				}
-			}
-			// The default action stub is filled last, after the images, so it exists before its
-			// parameters are built; a null TO action reaches Populate only when an older stub
-			// remains.
+			image = BuildImage(notificationTemplateTO.image);
+			// After ClearWrappers a stub exists only if this TO has a default action.
 			if (_defaultAction != null)
 				_defaultAction.Populate(notificationTemplateTO.defaultAction);
 		}
+		
+		/// <summary>
+		/// Drops everything built from an earlier TO. Runs before the new wrappers are built, so
+		/// old and new ones never sit side by side.
+		/// </summary>
+		private void ClearWrappers()
+		{
+			actions = null;
+			_defaultAction = null;
+			image = null;
+		}
+		
+		/// <summary>
+		/// One wrapper per action TO, in the same order; null for a null array.
+		/// </summary>
+		private NotificationAction[] BuildActions(NotificationActionTO[] actionsTOs)
+		{
+			if (actionsTOs == null)
+				return null;
+			int _len = actionsTOs.Length;
+			NotificationAction[] built = new NotificationAction[_len];
+			for(int i= 0; i < _len; i++)
+			{
+				built[i] = NotificationAction.CreateAndPopulate(root, actionsTOs[i]);
+			}
+			return built;
+		}
+		
+		/// <summary>
+		/// One wrapper per image TO, in the same order; null for a null array.
+		/// </summary>
+		private EnvironmentString[] BuildImage(EnvironmentStringTO[] imageTOs)
+		{
+			if (imageTOs == null)
+				return null;
+			int _len = imageTOs.Length;
+			EnvironmentString[] built = new EnvironmentString[_len];
+			for(int i= 0; i < _len; i++)
+			{
+				built[i] = EnvironmentString.CreateAndPopulate(root, imageTOs[i]);
+			}
+			return built;
+		}
 	}
 }
